The price bar's item count crashes when the count font holds no text in the "x3" form. Today the bar works out the previous count by chopping the first character off the font's text and parsing the rest. If that text is empty, a single character or anything non-numeric, SetDisplayInfo throws before it can show the count. Any slot whose quantity font starts blank or holds placeholder text then breaks its whole price display. The bar should show the first count in any case. Counts that were already in valid form should keep their current pop-in behaviour.

When SetDisplayInfo gets a positive count and the price is not real money, it turns on the quantity sprite and font. It then reads the count that is currently shown by calling int.Parse on the font's text after Remove(0, 1). It compares that number with the new count. It uses that comparison to decide whether to rewrite the text and, on an enlarged bar, which scale the pop-in starts from. The comment above the parse says the font "must already hold text in that form", and that is the weak spot. The component treats the visible text as its memory of the last count, so every call depends on someone having put well-formed text into the font beforehand.

That assumption breaks easily. An empty string makes Remove(0, 1) throw ArgumentOutOfRangeException. A lone "x" leaves an empty string for int.Parse, which throws FormatException. Placeholder text in the scene such as "xx" or "x?" also throws. The exception escapes SetDisplayInfo in the middle of the method. By then the text/icon toggle, the bar colour and the dollar sign have been applied, but the quantity text and the priceSprite.SetSprite call at the end have not. The slot is left half-updated. The callers pass item counts straight through with the BOUGHT and TEXT modes, so any item not priced in real money that gains a quantity on a slot with a blank font hits this.

The cause is that the count is stored only as rendered text. The fix is to remember the shown count in the component itself, as an integer field. It starts at -1 to mean "not known yet" and is updated whenever the text is rewritten. The comparison and the choice of starting scale then read the field, and parsing stops being needed on the normal path.

I still want to respect text that is already in the font. A prefab or scene may well have "x1" baked in. With that text, today a first call with count 2 pops from half size and a first call with count 1 does nothing. To keep that, the first time the field is unknown I try to recover it from the font. A small private helper returns -1 instead of throwing when the text is null, shorter than two characters, or not an integer after the first character. Like the old code, it skips the first character without checking what it is, so any text that parsed before still parses now. It uses int.TryParse with NumberStyles.Integer and the invariant culture. For the ASCII digits this component ever writes, that gives the same numbers int.Parse gave, but without the exception. That needs System.Globalization, so the import comes along.

I thought about a narrower fix: wrap the existing int.Parse in a check, or swap it for TryParse inline, and keep the text as the only store. That would stop the crash, but every call would still re-derive state from a string the component itself formats. The new field makes the component the owner of the count. The helper is then a one-time bridge from whatever the font held at start. After the first successful write, the text is never parsed again.

I also considered clearing or resetting the field in the else branch, where the quantity sprite and font are hidden. The current code leaves the font text alone there. So when a count of 3 is hidden and later shown again as 3, it sees no change and does not pop. Resetting the field would make that case pop from zero, which is a visible behaviour change nobody asked for. So the else branch stays as it is, and the field keeps matching the text it mirrors.

With an unknown previous count the field holds -1. The existing rule for the starting scale is flag2 = (num == count - 1). That can only be true for -1 if count were 0, and this branch runs only when count > 0. So an unknown count always counts as "any other change". On an enlarged bar it pops in from zero, and on a bar with parent localScale.x of 1 or less it just writes the text. That follows the comment's existing wording, so I only widen it to mention the unknown case instead of inventing a new rule.

Take a font that starts empty and a call with count 3 under a parent scaled to 1.2. Today Remove(0, 1) on "" throws and the slot's price sprite never gets set. With the change, ReadShownCount returns -1, num is -1 and flag2 is false. Because -1 differs from 3, the text becomes "x3", the field becomes 3, the quantity transform is set to Vector3.zero, fromScale is 0 and time restarts at 0. LateUpdate then grows the count over the quarter second as before.

Now take a font holding "x3" and a call with count 4 on the same enlarged bar. Today int.Parse gives 3, flag2 is true, the scale starts at 0.5 and the text becomes "x4". With the change, the first call recovers 3 from the text, so num is 3 and flag2 is true. It takes the same 0.5 start and writes "x4", and the field then holds 4. A following call with count 4 reads 4 from the field and changes nothing, exactly as reading "x4" back does today.

The text is still built as the prefix followed by count, with count > 0. Pulling the "x" into a constant leaves the output character for character the same as "x" + count. That constant is also where the helper gets the prefix length. The constants TEX_NAME_BOUGHT and TEX_NAME_EQUIPPED, the public enum and the SetDisplayInfo signature are untouched, so every existing call in MarketUI_Slot compiles and behaves as before. The only visible difference is that inputs which used to throw now show the count.

One risk of owning the count in a field is that some other code could write quantityFont.text directly and leave the field stale. The font is a private serialized reference of this bar, so that is probably not done elsewhere, though it still has to be checked. The field is also not serialized, so a prefab instance starts unknown and takes the recovery path once. That is the behaviour I want.

A test should pin several cases. SetDisplayInfo with an empty font and count 3 must not throw, and must leave "x3" with the quantity sprite and font enabled. A lone "x" or non-numeric text behaves the same way. A font holding "x3" with count 4 on a parent scaled above 1 must set the quantity transform to half scale. Count 6 in the same setup must set it to zero. Two calls in a row with the same count must not restart the animation, so time should stay above 1 after the second call once the first pop has finished. Real-money prices and a count of 0 must still hide the quantity sprite and font.

@@ -4,6 +4,7 @@
  * quarter-second pop-in of the count.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class MarketUI_PriceBar : MonoBehaviour
@@ -11,6 +12,8 @@
     private const string TEX_NAME_BOUGHT = "bought_right";
 
     private const string TEX_NAME_EQUIPPED = "equiped_right";
+
+    private const string QUANTITY_PREFIX = "x";
 
     [SerializeField]
     private exSprite priceBarSprite;
@@ -46,6 +49,9 @@
 
     private float toScale = 1f;
 
+    // Count currently written into quantityFont, or -1 while it is not known yet.
+    private int shownCount = -1;
+
     private void Awake()
     {
         FindTexturesIDs();
@@ -55,6 +61,24 @@
     {
         tex_id_bought = priceSprite.atlas.GetIndexByName(TEX_NAME_BOUGHT);
         tex_id_equipped = priceSprite.atlas.GetIndexByName(TEX_NAME_EQUIPPED);
+    }
+
+    // Recovers the count from text already in the font, such as "x3" set up in the scene, by
+    // skipping the prefix character. Empty text, a bare prefix or anything that is not an
+    // integer after it gives -1 instead of throwing.
+    private int ReadShownCount()
+    {
+        string text = this.quantityFont.text;
+        if (string.IsNullOrEmpty(text) || text.Length <= QUANTITY_PREFIX.Length)
+        {
+            return -1;
+        }
+        int parsed;
+        if (!int.TryParse(text.Substring(QUANTITY_PREFIX.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        {
+            return -1;
+        }
+        return parsed;
     }
 
     public void SetDisplayInfo(PriceDisplayMode mode, string cost = "", bool realMoney = false, int count = 0)
@@ -72,15 +96,21 @@
         {
             this.quantitySprite.enabled = true;
             this.quantityFont.enabled = true;
-            // The shown count is read back by dropping the first character of text such as "x3",
-            // so the font must already hold text in that form.
-            int num = int.Parse(this.quantityFont.text.Remove(0, 1));
-            // An increase of exactly one pops in from half size and any other change from zero:
-            // going from x3 to 4 starts at 0.5, from x3 to 6 at 0.
+            // The shown count is remembered rather than parsed back from the font. The first time
+            // round it is recovered from text such as "x3" if the font holds any; otherwise it is
+            // unknown (-1) and the first count is treated as a change from nothing.
+            if (this.shownCount < 0)
+            {
+                this.shownCount = this.ReadShownCount();
+            }
+            int num = this.shownCount;
+            // An increase of exactly one pops in from half size and any other change, including
+            // one from an unknown count, from zero: going from x3 to 4 starts at 0.5, from x3 to 6 at 0.
             bool flag2 = (num == count - 1);
             if (num != count)
             {
-                this.quantityFont.text = "x" + count;
+                this.quantityFont.text = QUANTITY_PREFIX + count;
+                this.shownCount = count;
                 // Only animates when the parent is scaled above 1; otherwise the text changes and
                 // the scale is left alone.
                 if (this.transform.parent.localScale.x > 1f)
